Setting the current operator is awkward from managed code. It is the only member that takes its data as a raw pointer, so every caller holding the operator bytes in a managed array has to pin or copy that array and keep it alive across the native call. Getting this wrong causes memory corruption that is hard to trace. Callers should be able to pass a byte array, or a position inside one such as a single entry of a larger buffer, and have the memory stay valid for the duration of the call. Existing pointer-based calls must keep working unchanged.

Today SetCurrentOperator is declared with dwMode, a System.IntPtr info and an out pdwResult. Its doc comment says the pointer is passed straight through, so the caller owns the memory and must keep it valid for the whole call. Every other member that moves a buffer takes a managed byte[]. GetOperatorList returns a SAFEARRAY copied into byte[], and GetCBConfig and SetCBConfig use plain byte arrays. SetCurrentOperator is the odd one out, and that pushes pinning onto every call site.

In practice a caller probably holds the operator data as a byte[], either built by hand or taken from the buffer GetOperatorList returns. To call SetCurrentOperator it has to write the same GCHandle.Alloc, AddrOfPinnedObject and Free sequence in a try/finally, or copy into unmanaged memory and free it afterwards. If the Free is left out the array stays pinned forever. If the array is only reachable through a local the JIT considers dead, or is passed without pinning, the collector can move it mid-call. That is exactly the kind of bug the doc comment is warning about, and repeating it at each call site is where it goes wrong.

I cannot fix this by adding members to the interface. The interface is ComImport and bound by slot position, so a new member would shift or extend the vtable the native object actually has. There is also a managed stub class that implements the interface, and any new member would stop it compiling. Changing the parameter type of SetCurrentOperator to byte[] is not an option either. It would change the marshaling of a native call and break every caller passing an IntPtr today.

The natural place for this is a static class of extension methods in the same file, next to the interface it serves. It adds two SetCurrentOperator overloads on ISecProxyRILInterface. One takes dwMode, a byte[] info and out pdwResult. The other also takes an int offset into the array. Both pin the array with GCHandleType.Pinned, compute the address, call the real interface member, and free the handle in a finally block. The handle is released even when the COM call throws, and since no member is PreserveSig a failing HRESULT does throw.

Overload resolution keeps existing code safe. When a caller passes a System.IntPtr, the instance member applies and wins, because extension methods are only considered when no instance member fits. When a caller passes a byte[], the instance member cannot take it, so the extension is chosen. That holds whether the receiver is typed as the interface or as the stub class. The two overloads differ in arity, so there is no ambiguity between them. Inside the helper class, the three-argument overload calls the offset overload directly as a static method with offset 0. The offset overload calls ril.SetCurrentOperator with a System.IntPtr, which binds to the interface member.

The offset overload matters because a caller may want to point at one entry inside a larger buffer without copying it out first. The address is built as new System.IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset). ToInt64 and the long constructor are available on older frameworks too, unlike IntPtr.Add. I validate offset against the array before pinning. A negative offset, or one equal to or beyond info.Length, throws ArgumentOutOfRangeException for "offset". A null info throws ArgumentNullException for "info", and a null receiver throws ArgumentNullException for "ril". Without that receiver check, a null ril would only surface as a NullReferenceException after a handle had already been allocated. The checks need System, so I add a using for it next to the existing System.Runtime.InteropServices import. The new code still spells System.IntPtr the way the interface does.

Empty arrays need care. An empty byte[] pinned still yields an address, but nothing valid lives there. Because the whole-array overload forwards offset 0, and 0 >= 0 for an empty array, an empty info throws ArgumentOutOfRangeException instead of handing native code a pointer to zero bytes. I accept that, and I say in the doc comment that an empty array is rejected. I deliberately do not pass a length. The native member takes none, so the helper cannot promise the callee will stay inside the array. The doc comment on SetCurrentOperator keeps its warning about caller-owned memory, which is still true for the raw form, and gains a sentence pointing at the array overloads. The file header also gets a sentence about the companion helpers, so its description of the file stays complete.

Two examples. With an 8-byte info and offset 4, today the caller must pin manually and add 4 to the pinned address themselves. With the helper, the call pins info, passes base plus 4, unpins afterwards, and leaves whatever the native object writes in pdwResult. With the same array and offset 8, today a hand-rolled version would quietly pass an address one past the end. The helper throws ArgumentOutOfRangeException before any handle is allocated, and the native member is never called.

A test should pin down the following using a fake implementation of the interface, such as the stub class. The three-argument overload passes the address of element 0 and hands back the fake's pdwResult. The offset overload passes the base address plus the offset. Null info, an empty array, a negative offset and offset equal to Length each throw the expected argument exception without reaching the fake. When the fake throws, the handle is still freed. An IntPtr call on the interface should still reach the instance member directly.

@@ -4,8 +4,10 @@
  * and configuration buffers. Members are called by slot position, so their order must match the
  * native object. Most calls report a result code through a pdwResult or dwResult out value. A
  * failing HRESULT, which is separate from those codes, becomes a managed exception because no
- * member is marked PreserveSig.
+ * member is marked PreserveSig. SecProxyRILInterfaceExtensions adds managed overloads for the
+ * pointer-based SetCurrentOperator that pin a byte array for the duration of the native call.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Quavilor.Phone.Native
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// Passes info straight through as a raw pointer, so the caller owns that memory and must
-        /// keep it valid for the whole call.
+        /// keep it valid for the whole call. Callers holding the data in a managed byte array can
+        /// use the SecProxyRILInterfaceExtensions.SetCurrentOperator overloads instead, which pin
+        /// the array until this member returns.
         /// </summary>
         void SetCurrentOperator(
             [In] uint dwMode,
@@ -147,4 +151,54 @@
             [In]uint dwSize,
             [In] byte[] lpBuffer);
     }
+
+    /// <summary>
+    /// Managed helpers for ISecProxyRILInterface members that take raw pointers. These do not
+    /// add slots to the native interface; they only wrap existing members.
+    /// </summary>
+    public static class SecProxyRILInterfaceExtensions
+    {
+        /// <summary>
+        /// Calls SetCurrentOperator with the start of info, pinning the array so its address stays
+        /// valid until the native call returns. An empty array is rejected.
+        /// </summary>
+        public static void SetCurrentOperator(
+            this ISecProxyRILInterface ril,
+            uint dwMode,
+            byte[] info,
+            out uint pdwResult)
+        {
+            SetCurrentOperator(ril, dwMode, info, 0, out pdwResult);
+        }
+
+        /// <summary>
+        /// Calls SetCurrentOperator with the address of info at offset, pinning the array so the
+        /// address stays valid until the native call returns. The offset must lie inside info.
+        /// </summary>
+        public static void SetCurrentOperator(
+            this ISecProxyRILInterface ril,
+            uint dwMode,
+            byte[] info,
+            int offset,
+            out uint pdwResult)
+        {
+            if (ril == null)
+                throw new ArgumentNullException("ril");
+            if (info == null)
+                throw new ArgumentNullException("info");
+            if (offset < 0 || offset >= info.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            GCHandle handle = GCHandle.Alloc(info, GCHandleType.Pinned);
+            try
+            {
+                System.IntPtr address = new System.IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset);
+                ril.SetCurrentOperator(dwMode, address, out pdwResult);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+    }
 }
